The conversation trace saved with each golden case marks every proxy message with the turn it belongs to, but a message left out of every turn just gets a null turn with no reason. Someone reading the trace afterwards cannot tell an unanswered question from a failed or in-progress answer, an answer with no question, a message from an unknown sender, or a message whose id is missing or repeated. The trace should say, per message, why it stayed out of a turn, and give the pairing totals for the session. The case format and the turns produced must not change.

The pairing logic in TurnosDasMensagensDoProxy walks the proxy messages in order and keeps one pending CLIENT question. A completed AGENT answer closes the pending question into a TurnoColetado. Any other outcome bumps at most one of three counters on MontagemDosTurnos. Those counters say how many messages fell out, but not which ones. TraceDasMensagens is the diagnostic artifact of the case, and it rebuilds the message-to-turn link only from the ids on the saved turns. Every message that is not the question or answer of some turn ends up with "turno" null, and nothing more is said about it.

That is the gap. A null turn can mean at least six different things. It can be a question followed by another question or by nothing. It can be a question whose answer failed or was still running. It can be the failed answer itself, a completed answer with no question before it, or a message from a sender other than CLIENT or AGENT. It can also be a message that was paired but has no id, so turnoDoId can never find it. Whoever opens the trace to see why a case has fewer turns than the chat showed has to run the pairing again by hand from the statuses and timestamps.

I want the trace to carry the reason, and the reason should come from the same walk that built the turns, not from a second copy of the rules. So I move the body of TurnosDasMensagensDoProxy into a private Parear. It takes an optional list that receives one entry per JObject message, in the same order that OfType<JObject>() yields them. The public method just calls Parear with null, so its counters, its turns and the order of the turns stay exactly as today. A small Anotar helper writes a reason at an index and does nothing when the list is null or the index is -1. That keeps the state machine readable, because each branch only adds one call next to its counter.

The pending question needs its own index, indicePendente, because its fate is decided later. When a second CLIENT arrives, or the loop ends with a question still pending, the question is marked "pergunta_sem_resposta". That is the same moment the counter goes up. When a non-completed AGENT answer consumes it, the answer becomes "resposta_nao_processada" and the question becomes "pergunta_com_resposta_nao_processada". The code comment already says that such an answer consumes the question, so the question gets its own label rather than being called unanswered. A completed answer with nothing pending becomes "resposta_sem_pergunta". A sender that is neither CLIENT nor AGENT is currently skipped silently and not counted anywhere; it becomes "remetente_ignorado".

TraceDasMensagens then calls Parear with a list and walks the messages again. Because mensagens is already checked for null there, both walks enumerate the same JObjects in the same order, and a running index lines the reasons up with the messages. A message that the turns map keeps its integer turn, as now. A message without a turn gets "turno" null, as before, plus a "situacao". The value is the reason from the pairing. If the pairing paired the message but it still has no turn, the reason is "sem_id" when the id is missing, or otherwise "fora_dos_turnos". That last case covers a caller handing in a turn list that does not come from the same messages.

I also want the trace to expose duplicated message ids. turnoDoId is a plain dictionary, so a repeated id silently points to the last turn that carried it. The trace cannot explain that today. I collect ids seen more than once into a list and report them once each. I do not try to resolve them, because guessing which message was meant would hide the very problem the trace should reveal.

At the end the trace gains a "diagnostico" object with the three pairing counters from Parear, the number of messages left without a turn, and the repeated ids. I considered reading the counters from the caller's MontagemDosTurnos instead. But TraceDasMensagens only receives the turns, not the montagem. Changing its signature would touch every caller for no gain, since running the pairing again over the same messages gives the same numbers.

Compatibility matters because the trace is written next to caso.json. "formato" stays 1. "sessao", "mensagens" and every existing field of each message keep their names and values. The only additions are the "situacao" field on messages without a turn and the top-level "diagnostico". A reader that ignores unknown keys sees no difference. MontarCaso, the case format and the public signatures are not touched, and the pairing rules keep their comment, which stays true. The TraceDasMensagens summary gets a sentence about the new fields.

As an example, take CLIENT q1, CLIENT q2, AGENT a2 COMPLETED and AGENT a3 FAILED, all with ids. Today the pairing gives one turn (q2, a2), PerguntasSemResposta 1 and RespostasNaoProcessadas 1. The trace shows q1 and a3 with turno null and q2 and a2 with turno 0. With the new lines the turns and counters are identical. q1 carries "pergunta_sem_resposta" and a3 carries "resposta_nao_processada", because nothing was pending when a3 arrived. "diagnostico" shows 1, 1 and 0 for the counters, mensagens_sem_turno 2, and an empty ids_repetidos.

A second example: a CLIENT question with no id followed by a completed AGENT answer with id "r1". Today the turn exists, but the question's trace entry is turno null, the same as a lost question. Now it says "sem_id", and the answer still shows turno 0.

Tests should pin down a few things. TurnosDasMensagensDoProxy returns the same turns and counters as before for mixed sequences. Each situation label lands on the right message, including the question consumed by a failed answer and the trailing unanswered question. An unknown sender is labelled but not counted. A paired message without an id reads "sem_id". A repeated id is listed exactly once even if it appears three times. Messages that do have a turn carry no "situacao" at all.

@@ -57,34 +57,54 @@
         /// </summary>
         public static MontagemDosTurnos TurnosDasMensagensDoProxy(JArray mensagens)
         {
+            return Parear(mensagens, null);
+        }
+
+        /// <summary>O pareamento de TurnosDasMensagensDoProxy; com situacoes, anota para cada
+        /// mensagem (na ordem de OfType&lt;JObject&gt;) por que ficou fora de um turno, ou null.</summary>
+        private static MontagemDosTurnos Parear(JArray mensagens, List<string> situacoes)
+        {
             var montagem = new MontagemDosTurnos();
             JObject pendente = null;
+            var indicePendente = -1;
+            var indice = -1;
             foreach (var m in (mensagens ?? new JArray()).OfType<JObject>())
             {
+                indice++;
+                situacoes?.Add(null);
                 var remetente = (string)m["sender"];
                 if (string.Equals(remetente, "CLIENT", StringComparison.OrdinalIgnoreCase))
                 {
                     if (pendente != null)
                     {
                         montagem.PerguntasSemResposta++;
+                        Anotar(situacoes, indicePendente, "pergunta_sem_resposta");
                     }
                     pendente = m;
+                    indicePendente = indice;
                     continue;
                 }
                 if (!string.Equals(remetente, "AGENT", StringComparison.OrdinalIgnoreCase))
                 {
+                    Anotar(situacoes, indice, "remetente_ignorado");
                     continue;
                 }
 
                 if (!string.Equals((string)m["status"], "COMPLETED", StringComparison.OrdinalIgnoreCase))
                 {
                     montagem.RespostasNaoProcessadas++;
+                    Anotar(situacoes, indice, "resposta_nao_processada");
+                    if (pendente != null)
+                    {
+                        Anotar(situacoes, indicePendente, "pergunta_com_resposta_nao_processada");
+                    }
                     pendente = null;
                     continue;
                 }
                 if (pendente == null)
                 {
                     montagem.RespostasSemPergunta++;
+                    Anotar(situacoes, indice, "resposta_sem_pergunta");
                     continue;
                 }
 
@@ -102,8 +122,17 @@
             if (pendente != null)
             {
                 montagem.PerguntasSemResposta++;
+                Anotar(situacoes, indicePendente, "pergunta_sem_resposta");
             }
             return montagem;
+        }
+
+        private static void Anotar(List<string> situacoes, int indice, string situacao)
+        {
+            if (situacoes != null && indice >= 0)
+            {
+                situacoes[indice] = situacao;
+            }
         }
 
         /// <summary>O turno cuja resposta tem o id clicado; sem id ou sem par, o último
@@ -170,6 +199,8 @@
         /// <summary>
         /// O rastreio da conversa sem o texto (que vai mascarado no caso): ids, remetente,
         /// status, request_id, horários, tokens e o turno salvo a que cada mensagem pertence.
+        /// Mensagem sem turno leva a "situacao" que a deixou de fora; "diagnostico" traz os
+        /// totais do pareamento e os ids repetidos.
         /// </summary>
         public static JObject TraceDasMensagens(JArray mensagens, IList<TurnoColetado> turnos)
         {
@@ -185,17 +216,37 @@
                 if (turnos[i].IdResposta != null) { turnoDoId[turnos[i].IdResposta] = i; }
             }
 
+            var situacoes = new List<string>();
+            var pareamento = Parear(mensagens, situacoes);
+            var idsVistos = new HashSet<string>(StringComparer.Ordinal);
+            var idsRepetidos = new JArray();
+            var semTurno = 0;
+            var indice = -1;
             var lista = new JArray();
             foreach (var m in mensagens.OfType<JObject>())
             {
+                indice++;
                 var id = (string)m["id"];
+                if (id != null && !idsVistos.Add(id) && !idsRepetidos.Any(r => (string)r == id))
+                {
+                    idsRepetidos.Add(id);
+                }
                 int turno;
                 var item = new JObject();
                 foreach (var campo in new[] { "id", "sender", "status", "request_id", "created_at", "updated_at", "input_tokens", "output_tokens" })
                 {
                     item[campo] = m[campo];
                 }
-                item["turno"] = id != null && turnoDoId.TryGetValue(id, out turno) ? (JToken)turno : JValue.CreateNull();
+                if (id != null && turnoDoId.TryGetValue(id, out turno))
+                {
+                    item["turno"] = turno;
+                }
+                else
+                {
+                    item["turno"] = JValue.CreateNull();
+                    item["situacao"] = situacoes[indice] ?? (id == null ? "sem_id" : "fora_dos_turnos");
+                    semTurno++;
+                }
                 lista.Add(item);
             }
 
@@ -204,6 +255,14 @@
                 ["formato"] = 1,
                 ["sessao"] = mensagens.OfType<JObject>().Select(m => (string)m["session_id"]).FirstOrDefault(),
                 ["mensagens"] = lista,
+                ["diagnostico"] = new JObject
+                {
+                    ["perguntas_sem_resposta"] = pareamento.PerguntasSemResposta,
+                    ["respostas_nao_processadas"] = pareamento.RespostasNaoProcessadas,
+                    ["respostas_sem_pergunta"] = pareamento.RespostasSemPergunta,
+                    ["mensagens_sem_turno"] = semTurno,
+                    ["ids_repetidos"] = idsRepetidos,
+                },
             };
         }
 
